The remote promo config code still uses pre-generics Unity and .NET idioms. The reply fields are copied into an untyped ArrayList and read back with `as string` casts. The config coroutine is started by its name as a string. The bundled default picture is loaded with an untyped `Resources.Load` and an `as Texture` cast. The three fallback assignments are also pasted into both failure branches. Please bring this code up to plain typed idioms so a typo or a type mismatch shows up at compile time. The two fallback paths must stay identical by construction. Nothing the component does or exposes may change.

Today `Start` launches the config fetch with `StartCoroutine("GetDistantConfig")`. Unity resolves that string against the component's methods at run time. If someone renames or mistypes `GetDistantConfig`, the compiler says nothing, and the promo never asks for its config. The method sits a few lines below, so I can call it directly with `StartCoroutine(GetDistantConfig())` and let the compiler check the name. The comment above says the coroutine runs up to its first yield before the default picture is assigned. That stays true, because starting a coroutine from an `IEnumerator` also runs it synchronously up to the first `yield return www`.

The one thing the string form offers is that a coroutine started by name can be stopped by name with `StopCoroutine("GetDistantConfig")`. Nothing in these lines does that. The method is private, so probably nothing elsewhere does either, but a quick search for the name is worth doing before relying on it.

Parsing the reply is the most dated part. `ts.Split(delimiters, System.StringSplitOptions.None)` already returns a `string[]`, and the code copies it into a `System.Collections.ArrayList`. It then checks `arr.Count > 4` and pulls out each field with `arr[1] as string` and so on. The copy adds nothing. The `as` casts look like they might produce null for a non-string element, which cannot happen here, so they only make the reader wonder. Keeping the split result as a typed array named `fields`, checking `fields.Length > 4`, and indexing it directly says exactly what happens. The test is the same `> 4` comparison, so the threshold of five fields does not move.

I checked the values for a few replies. The reply "v###link###pic###net###1" splits into five elements today, so `arr.Count` is 5 and the branch is taken. The fields get "link", "pic", "net" and "1", and `loadDistantPromoPic` starts. With the typed array, `fields.Length` is 5 and the same four strings land in the same fields. A reply of "v###link" gives two elements either way. The short-reply branch runs, logs "Promo config incomplete", copies `defaultMarketUrl` and `defaultAdNetwork`, and sets `ModeAgressif` to "0". A reply like "v######pic###net###1" has an empty second field. Because the split uses `StringSplitOptions.None`, the field is an empty string in both versions, and `AutoPromoMarketUrl` becomes "" just as it does today.

Both failure branches in the coroutine repeat the same three assignments. They set the market URL from `defaultMarketUrl`, the ad network from `defaultAdNetwork`, and `ModeAgressif` to "0". The doc comment on `ModeAgressif` promises that both fallback paths set it to "0". That promise holds only as long as the two copies stay in step. I'll move the three assignments into one small private method that both branches call. Each branch keeps what makes it different. The short-reply branch keeps its comment and its "Promo config incomplete" log. The error branch keeps the "WWW Error: " log and `hasNetwork = false`. The flag is still cleared only on the request error, as the field's own comment says, and it is still set before the defaults are applied. Since all of this happens in one frame on the main thread, that order is not observable anyway.

I considered other ways to share the fallback. One was a guard flag, where the branches set a bool and the assignments run after the if/else. That spreads the logic across more lines and is harder to follow. Another was an early `yield break` that restructures the coroutine. It would also reorder the logging relative to the assignments for no gain. A named helper keeps each branch readable top to bottom, and its doc comment states when the defaults apply.

The default picture is loaded twice with `Resources.Load("DefaultPromoPic") as Texture`. Once is in `Start` and once is in the fallback branch of `loadDistantPromoPic`. The generic `Resources.Load<Texture>("DefaultPromoPic")` is the current idiom and carries the type in the call. For a texture asset it returns the same object. If the asset is missing, it returns null, which is what the `as` cast gives today. The RawImage ends up with the same texture, or with null, in both cases.

I am deliberately leaving some things alone. `WWW` is itself deprecated in newer Unity versions, but replacing it with `UnityWebRequest` changes how the picture is decoded and how errors are reported. That is a behavioural change, not an idiom cleanup. The request URL, built from `ServerPath` and `GameID`, stays untouched, because the server expects "game=" followed by the number. The "###" delimiter and the field positions stay as they are, because that format is what the server sends. I also keep the fully qualified `UnityEngine.UI.RawImage` calls, since touching those would widen the change beyond the untyped idioms.

No public member changes name or type. `hasNetwork`, `ModeAgressif`, `defaultAdNetwork` and `OnPointerDown` are used from the test code: it creates the component, sets `defaultAdNetwork` to "none", waits for `!promo.hasNetwork` and for `ModeAgressif == "0"`, and calls `OnPointerDown(null)`. On the error path those waits still succeed, because the branch still clears `hasNetwork`, and the shared helper still writes "0" to `ModeAgressif` and "none" to `CurrentAdNetwork`. `OnPointerDown` still opens whatever `AutoPromoMarketUrl` holds.

The remaining comments stay accurate. The note about splitting on "###" while keeping empty fields describes the split call, which does not change. The comment about needing at least five fields with field 0 ignored still matches `fields.Length > 4` and the indices 1 to 4. The comment on the short-reply path still says it behaves like an outage except for `hasNetwork`, and the shared helper makes that literally the case.

For tests, I would pin down that a five-field reply fills all four fields in order and starts the picture download. A four-field reply such as "a###b###c###d" must fall back to the defaults with `hasNetwork` still true and `ModeAgressif` equal to "0". A request error must leave `hasNetwork` false and apply the same defaults. One more case would check that an empty field between delimiters comes through as an empty string rather than shifting later fields. Together these lock the parsing and fallback behaviour so the idiom change is provably neutral.

@@ -53,9 +53,9 @@
 		void Start ()	{
 		// The coroutine runs up to its first yield on the WWW request, so the default picture set
 		// next is in place before any reply arrives.
-		StartCoroutine("GetDistantConfig");
+		StartCoroutine(GetDistantConfig());
 		// Loaded from a Resources folder; the RawImage must be on the same GameObject.
-		gameObject.GetComponent<UnityEngine.UI.RawImage>().texture	=	Resources.Load("DefaultPromoPic") as Texture;
+		gameObject.GetComponent<UnityEngine.UI.RawImage>().texture	=	Resources.Load<Texture>("DefaultPromoPic");
 		}
 
 		IEnumerator GetDistantConfig(){
@@ -69,18 +69,18 @@
 					
 					// Splits on the literal "###" keeping empty fields, so field positions stay
 					// fixed even when one is blank.
-					System.Collections.ArrayList arr	=	new System.Collections.ArrayList(ts.Split(delimiters, System.StringSplitOptions.None));
+					string[] fields	=	ts.Split(delimiters, System.StringSplitOptions.None);
 					// At least five fields are needed; field 0 is never read, and fields 1 to 4
 					// fill the link, picture, network and mode. For example
 					// "v###link###pic###net###1" passes with exactly five fields.
-					if (arr.Count > 4)	{
-						AutoPromoMarketUrl	=	arr[1] as string;
+					if (fields.Length > 4)	{
+						AutoPromoMarketUrl	=	fields[1];
 						
-						AutoPromoPicture	=	arr[2] as string;
+						AutoPromoPicture	=	fields[2];
 						
-						CurrentAdNetwork	=	arr[3] as string;
+						CurrentAdNetwork	=	fields[3];
 						
-						ModeAgressif	=	arr[4] as string;
+						ModeAgressif	=	fields[4];
 						
 						// The picture is downloaded only on this path, so after a failed or short
 						// config the default picture stays.
@@ -89,17 +89,23 @@
 						// A reply with four or fewer fields is handled like an outage, except
 						// hasNetwork stays true.
 						Debug.Log("Promo config incomplete");
-						AutoPromoMarketUrl	=	defaultMarketUrl;
-						CurrentAdNetwork	=	defaultAdNetwork;
-						ModeAgressif	=	"0";
+						UseDefaultConfig();
 					}
 				}	else	{
 					Debug.Log("WWW Error: "+ www.error);
 					hasNetwork	=	false;
-					AutoPromoMarketUrl	=	defaultMarketUrl;
-					CurrentAdNetwork	=	defaultAdNetwork;
-					ModeAgressif	=	"0";
+					UseDefaultConfig();
 				}
+		}
+		
+		/// <summary>
+		/// Puts back the inspector store link and ad network and turns the mode off; shared by the
+		/// short reply and the request error paths.
+		/// </summary>
+		private void UseDefaultConfig()	{
+			AutoPromoMarketUrl	=	defaultMarketUrl;
+			CurrentAdNetwork	=	defaultAdNetwork;
+			ModeAgressif	=	"0";
 		}
 		
 
@@ -119,7 +125,7 @@
 				gameObject.GetComponent<UnityEngine.UI.RawImage>().texture	=	loadedtexture.texture;              
 				Debug.Log("Network Loading External promo pic");
 			}	else	{
-				gameObject.GetComponent<UnityEngine.UI.RawImage>().texture	=	Resources.Load("DefaultPromoPic") as Texture;      
+				gameObject.GetComponent<UnityEngine.UI.RawImage>().texture	=	Resources.Load<Texture>("DefaultPromoPic");
 				Debug.Log("No Network assignin default promo pic");
 			}
 		}
